There is no way to get rid of all effects of one kind on an object. GetEnumerator yields effects but not their uids, so a caller can stop live effects only by calling Stop on each one it enumerates. Effects still queued from AddEffect cannot be seen at all, so they start on the next update anyway. Dispelling, say, every "burn" on a target therefore leaks any burn added this frame. I want one call that removes every effect with a given effect id, both live and queued, and returns how many it removed. It should also be able to leave queued effects alone, as RemoveAllEffect(false) does.

The controller keeps two maps. m_effects holds the live effects by uid, and only __UpdateStateImmediately adds to or removes from it. m_addEffects holds effects that AddEffect accepted but that have not started yet. There are two removal entry points. RemoveEffect takes a uid: it stops a live effect, or it drops a queued one from m_addEffects. RemoveAllEffect stops every live effect and, when includeAdding is true, clears the queue. Nothing sits between these two. A caller that wants to remove every effect of one effect id needs the uid of each match, and the controller never hands those uids out for existing effects. Only AddEffect returns a uid, and only for the effect it has just queued.

The workaround today is to walk GetEnumerator and call Stop on each effect whose effectID matches. That reaches live effects only. If something added a matching effect since the last update, it sits in m_addEffects, the enumerator never yields it, and the next SmartUpdate moves it into m_effects and starts it. So a dispel that runs in the same frame as a new application removes the old instance and lets the new one start. That is exactly the kind of one-frame inconsistency the queue was meant to hide, and the problem is the controller's job, not each caller's.

I want a public RemoveEffectsByID(effectid, includeAdding) that follows the RemoveAllEffect(includeAdding) pattern, plus a one-argument form that passes true. The one-argument form matches what RemoveAllEffect() does, so "remove" means "remove everything, including what has not started yet" unless the caller says otherwise. Live matches are handled as RemoveEffect handles them. They get Stop() and stay in m_effects until the next update sees STOPPED and drops them. I don't want to remove them from m_effects directly. The field comment says only __UpdateStateImmediately does that, and this method could be called from inside an effect's Update while that loop is enumerating m_effects.

I considered extending RemoveEffect to accept an effect id as well as a uid, but the two are both plain strings and could be confused. A separate method with an explicit name is clearer. I also considered having GetEnumerator yield uids, but that changes what existing enumeration returns, and callers would still be doing the matching themselves.

The return value counts what was actually removed. A live effect already in STOPPED state is skipped: it is already on its way out, and counting it again would make repeated calls report work they did not do. A queued uid counts only when m_addEffects.Remove returns true. That guards against an effect's Stop having already removed it through RemoveEffect during the same call.

Ordering matters because Stop runs foreign code. An effect's Stop may well queue follow-up effects through AddEffect, and that writes into m_addEffects. If I enumerated m_addEffects after stopping the live matches, I could hit a queue that changed under me. I could also remove a same-id effect that the stop itself just produced. So I collect the matching queued uids into a list first, before any Stop runs, then stop the live matches, then remove the collected uids. The rule is simple: only effects present when the call begins are affected. Collecting also avoids removing from a Dictionary while it is enumerated. The helper that collects allocates its list only when something matches, in the same spirit as rm_list in the update loop. It returns null otherwise, and it is not called at all when includeAdding is false, so nothing is collected then.

Stopping live effects inside a foreach over m_effects is the same thing RemoveAllEffect already does, so it adds no new risk. AddEffect writes only to m_addEffects, so a Stop that queues something does not disturb that loop. A null or empty effect id returns 0 straight away. RemoveEffect ignores empty uids the same way, and no real effect should carry an empty id.

Take an example. Live: uid a has effectID "burn" and is running, uid b has "burn" but is already STOPPED, uid c has "slow". Queued: uid d has "burn". Today a caller enumerating and stopping matches stops a and calls Stop again on b. Then d starts and updates on the next SmartUpdate, so a burn is still running afterwards. With RemoveEffectsByID("burn"), a is stopped, b is skipped, d is removed from the queue, and the result is 2. The next update drops a and b, and no burn remains. RemoveEffectsByID("burn", false) stops a and returns 1, and d still starts on the next update.

Some comments need care. The m_addEffects comment and the comment in AddEffect both say that RemoveEffect can cancel a queued effect. Both should now name the new method too. The header summary should mention removal by effect id. The GetEffectCount(effectid) doc says only that queued effects are not counted. It should also say that stopped effects are still counted until the next update drops them. Otherwise someone calling the count right after RemoveEffectsByID will be surprised that it hasn't changed yet, since that overload counts every matching entry in m_effects regardless of state.

Nothing that exists changes behaviour. RemoveEffect, RemoveAllEffect, the counts, GetEffect and the update loop are untouched, and no stored format or config key is involved. The new method uses only effectID, state and Stop on XEffect. The file already uses all three.

A test should pin down the example above: the return values 2 and 1, that d never starts in the first case and does start in the second, and that a second call right after the first returns 0. It should also cover a live effect whose Stop queues another effect with the same id. That new effect must survive the call and start on the next update. Finally, an empty or null id should return 0 and leave both maps as they were.

@@ -4,7 +4,8 @@
  * is queued under a fresh uid. The next update moves queued effects into the live set, starts
  * them, updates the rest and drops those in STOPPED state. A combat-freeze listener pauses or
  * resumes the controller and each live effect. Lookups, counts and enumeration see only live
- * effects.
+ * effects. Effects can be removed by uid, all at once, or by effect id; the last two can also
+ * cancel queued effects before they start.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Effects accepted by AddEffect but not yet started. Queuing leaves m_effects unchanged while
     /// the update loop enumerates it. An effect's Update can itself add effects, and a Dictionary
-    /// throws if it is modified during foreach.
+    /// throws if it is modified during foreach. RemoveEffect and RemoveEffectsByID can cancel a
+    /// queued effect before it starts.
     /// </summary>
     private Dictionary<string, XEffect> m_addEffects = new Dictionary<string, XEffect>();
 
@@ -148,7 +150,7 @@
         }
 
         // The effect is queued, not started. It starts on the next update; until then RemoveEffect
-        // can cancel it, but GetEffect does not find it.
+        // or RemoveEffectsByID can cancel it, but GetEffect does not find it.
         string uid = LocalUIDGenerator.NextUID();
         m_addEffects[uid] = effect;
         return uid;
@@ -202,6 +204,83 @@
         }
     }
 
+    /// <summary>
+    /// Removes every effect with this effect id, live or queued, and returns how many were
+    /// removed. Same as RemoveEffectsByID(effectid, true).
+    /// </summary>
+    public int RemoveEffectsByID(string effectid)
+    {
+        return RemoveEffectsByID(effectid, true);
+    }
+
+    /// <summary>
+    /// Stops live effects with this effect id and leaves them for the next update to drop, as
+    /// RemoveEffect does. Live effects already in STOPPED state are not counted again. Passing
+    /// false for includeAdding keeps queued effects with this id, so they still start on the next
+    /// update. Only effects present when the call begins are affected; an effect queued by a Stop
+    /// during the call is kept. Empty or null ids are ignored and return 0.
+    /// </summary>
+    public int RemoveEffectsByID(string effectid, bool includeAdding)
+    {
+        if (string.IsNullOrEmpty(effectid))
+        {
+            return 0;
+        }
+
+        // Queued matches are collected before any Stop runs, because stopping an effect may queue
+        // new ones, and m_addEffects cannot be changed while it is enumerated.
+        List<string> queued = null;
+        if (includeAdding)
+        {
+            queued = CollectQueuedUIDs(effectid);
+        }
+
+        int count = 0;
+        foreach (var p in this.m_effects)
+        {
+            XEffect effect = p.Value;
+            if (effectid == effect.effectID && effect.state != XEffect.STATE.STOPPED)
+            {
+                effect.Stop();
+                count++;
+            }
+        }
+
+        if (queued != null)
+        {
+            foreach (string uid in queued)
+            {
+                // A Stop above may already have removed it through RemoveEffect.
+                if (m_addEffects.Remove(uid))
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the uids of queued effects with this effect id, or null when there are none.
+    /// </summary>
+    private List<string> CollectQueuedUIDs(string effectid)
+    {
+        List<string> uids = null;
+        foreach (var p in m_addEffects)
+        {
+            if (effectid == p.Value.effectID)
+            {
+                if (uids == null)
+                {
+                    uids = new List<string>();
+                }
+                uids.Add(p.Key);
+            }
+        }
+        return uids;
+    }
+
     public IEnumerator<XEffect> GetEnumerator()
     {
         foreach (var v in m_effects)
@@ -216,7 +295,8 @@
     }
 
     /// <summary>
-    /// Counts only live effects with this effect id; queued ones are not included.
+    /// Counts only live effects with this effect id; queued ones are not included. Effects stopped
+    /// by RemoveEffect or RemoveEffectsByID are still counted until the next update drops them.
     /// </summary>
     public int GetEffectCount(string effectid)
     {
